Sorting feature rows breaks when two values under one sort key do not fit together. Two non-empty values of different types, such as a related table's text in one row and a raw number in the next, can raise an exception. An image and an empty value count as equal one way round and unequal the other, and two null items do not compare as equal.

Make the order stable and exception-free for any mix: empty values first, then numbers by amount, then other comparable values grouped by type, then everything else. Pairs of the same comparable type keep their order.

The comparer has to give one coherent order over whatever the sort keys produce, and at present it does so only when both values have the same type or one of them is empty. The weak point is the step after the two values have been fetched. It turns null and DBNull into blank text, checks that both sides implement IComparable, handles an empty value against a value of another type as a special case, and then simply calls CompareTo on the left value.

That call assumes the types match, and the lookup above it does not promise that. For an attribute with a parent table, the left value is whatever GetParentValue returns, and when that is null the raw attribute value is used instead. So one row can supply descriptive text while its neighbour, whose parent lookup yields nothing, supplies a numeric key. Whether this is common depends on the data, but a key pointing at a missing parent record is probably enough to cause it.

Take the int 7 on the left and the string "Oak" on the right. Both implement IComparable and neither is empty, so the present code takes the inner else branch and calls CompareTo on the int with a string, which throws ArgumentException. An int 5 against a long 7 ends the same way, because the framework's numeric types refuse each other through the untyped interface. One such pair is enough to stop a whole sort.

The second problem is quieter. With DBNull on the left and an Image on the right, under a name that is not an attribute, the left value becomes an empty string, the image is not comparable, and the fallback asks only whether the left value is an Image. It is not, so the result is 0. Swap the two and the left value is an Image, so the hash codes are compared and the result is almost certainly non-zero. A sorting routine is entitled to assume that swapping the arguments swaps the sign, and here the outcome depends on which row it happens to pass first.

The null check has a small version of the same fault. A null x returns -1 without looking at y, so two null items each claim to come before the other. Returning 0 for that pair, and -1 only against a real item, makes the rule agree with itself.

My approach is to classify each value before comparing anything. There are four kinds, in sorting order: Empty, Number, Comparable and Opaque. If the kinds differ, the kind alone decides. If they match, a comparison suited to that kind runs. This absorbs the existing empty-value special case, and it means an int is never handed a string.

The tempting smaller fix is to turn both values into text whenever the types differ. I reject it because it creates cycles. As numbers, 2 comes before 10. As text, "10" comes before "15" and "15" comes before "2". With the numbers 2 and 10 and the string "15" in one column, 2 precedes 10, 10 precedes "15", and "15" precedes 2. Catching the ArgumentException and returning 0 is no better, since unlike values would then tie with everything and the final order would depend on the input order. Keeping numbers and text in separate groups avoids both.

Inside the Number kind, two values of the same type still go through their own CompareTo, so a column of ints or a column of doubles keeps its order. Different numeric types are compared by amount: as doubles if either side is a float or double, because a double can exceed the decimal range, and otherwise as decimals, which hold every integer type exactly. The cost is precision in mixed floating-point pairs. A long beyond what a double represents exactly can tie with a nearby double, and I accept that in exchange for ordinary amounts such as 5 and 5.0 tying properly and letting the next key decide.

Inside the Comparable kind, values of the same type again use CompareTo, so text and dates sort as they do now. Unlike types are ordered by the full name of the type, compared ordinally. That says nothing meaningful about a date against a string, but it is fixed, it is the same from both sides, and it keeps each type together. A type whose CompareTo happens to accept a different type loses that ability here, and I take that as part of having one rule for mixed types.

A zero-length string needs care. Today DBNull becomes an empty string and so ties with a genuine zero-length string. If only null and DBNull counted as empty, that tie would be broken, and a zero-length string would also land after the numbers. Treating it as Empty keeps the tie and puts every blank in the same place. Two empty values match none of the kind-specific branches, so the result stays 0 and the next key gets its turn.

The fallback for values without IComparable now runs only when both sides are Opaque, which removes blanks from it altogether. I also make its attribute test cover both items instead of just the first, since it goes on to read each attribute's ValueString and a one-sided test is another way for argument order to matter. For attributes present on both sides, the text comparison stays: string types ignoring case, all others by ordinal ValueString.

When that test fails, two images keep their hash-code order. If only one side is an Image, comparing the two booleans puts the image after the other value, whichever side it is on. Two values that are not images still give 0, as they do today. I leave the hash ordering alone: it is arbitrary, but it treats both sides alike, and a meaningful order for pictures is a separate question.

Going back to the earlier inputs, 7 against "Oak" is now Number against Comparable and gives -1, and the reverse gives 1. The int 5 against the long 7 compares as decimals and gives -1. DBNull against an Image is Empty against Opaque and gives -1, with 1 the other way round. DBNull against the int 5 still gives -1, so the one mixed case the present code handles on purpose comes out unchanged. Each key's direction continues to apply to these results, so Descending puts blanks last as before.

Tests should assert each pair in both orders, because a one-sided assertion would have missed the image fault. The useful set is a number against text, int against long, int against double with equal amounts, a date against text, DBNull against a zero-length string, an image against DBNull, and two nulls. A further case should sort a column holding 2, 10 and "15" from several starting arrangements and expect the same sequence each time, which guards against cycles. The comments describing blank text and the null rule also need rewording, since they would otherwise describe behaviour that no longer exists.

@@ -3,8 +3,10 @@
  * first key that separates two items. For each key, both sides' values are fetched the same way:
  * from the feature's attributes (preferring a related parent table's value), else from the item's
  * property descriptors, else DBNull. Unmatched outer-join rows are ranked by feature ID alone, and
- * empty values are turned into blank text. Values without IComparable fall back to string or
- * hash-code ordering, and each key's direction flips the sign of its result.
+ * other rows by the kind of their values first: empty, number, other comparable, then the rest.
+ * Within a kind, unlike numeric types compare by amount and other unlike types by type name.
+ * Values without IComparable fall back to string or hash-code ordering, and each key's direction
+ * flips the sign of its result.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,21 @@
     class FeaturePropertyItemComparer : DynamicPropertyItemComparer
     {
         /// <summary>
+        /// The kinds of sort values, declared in the order in which they sort.
+        /// </summary>
+        private enum ValueKind
+        {
+            // Null, DBNull or a zero-length string.
+            Empty,
+            // Any built-in numeric type.
+            Number,
+            // Any other value with IComparable, such as text or a date.
+            Comparable,
+            // A value without IComparable, such as an image.
+            Opaque
+        }
+
+        /// <summary>
         /// Set only by the constructor and exposed through CompareRelationParentValue.
         /// </summary>
         private bool _compareRelationParentValue = false;
@@ -35,14 +52,15 @@
         }
 
         /// <summary>
-        /// Compare for two dynamic property items
+        /// Compare for two dynamic property items. Swapping the items swaps the sign of the result.
         /// </summary>
         public override int Compare(DynamicPropertyItem x, DynamicPropertyItem y)
         {
-            // Null items sort first: a null x gives -1, and a null y with a non-null x gives 1.
+            // Null items sort first: a null x gives -1 against a non-null y and 0 against another
+            // null, and a null y with a non-null x gives 1.
             if (x == null)
             {
-                return -1;
+                return y == null ? 0 : -1;
             }
 
             if (y == null)
@@ -104,7 +122,8 @@
                 else
                 {
                     // For an attribute tied to a parent table, the parent's value is used when
-                    // GetParentValue returns one, otherwise the raw attribute value.
+                    // GetParentValue returns one, otherwise the raw attribute value. The two can
+                    // differ in type, so the comparison below has to accept unlike values.
                     if (firstItem.hasParentTable(propertySort.PropertyName))
                     {
                         leftValue = firstItem.GetParentValue(propertySort.PropertyName);
@@ -152,41 +171,33 @@
                 // CompareTo; only the same reference or two nulls skip the key with result 0.
                 if (leftValue != rightValue)
                 {
-                    // Null or DBNull becomes an empty string so it can compare as blank text. Both
-                    // sides are converted; against a value of another type the empty one sorts first.
-                    bool leftEmpty = leftValue == null || leftValue == DBNull.Value;
-                    bool rightEmpty = rightValue == null || rightValue == DBNull.Value;
-                    if (leftEmpty)
-                    {
-                        leftValue = string.Empty;
-                    }
-                    if (rightEmpty)
-                    {
-                        rightValue = string.Empty;
-                    }
-
-                    // Example: DBNull against the int 5 becomes an empty string against 5; the
-                    // types differ and only the left is empty, so result is -1. Two empty values
-                    // compare as two empty strings and give 0.
-                    if (leftValue is IComparable && rightValue is IComparable)
-                    {
-                        if (leftEmpty != rightEmpty && leftValue.GetType() != rightValue.GetType())
-                        {
-                            result = leftEmpty ? -1 : 1;
-                        }
-                        else
-                        {
-                            IComparable comparable = (IComparable)leftValue;
-                            result = comparable.CompareTo(rightValue);
-                        }
-                    }
-                    else
+                    // The kinds decide first, so values that cannot be compared with each other,
+                    // such as a number and a text, never reach CompareTo together.
+                    ValueKind leftKind = GetValueKind(leftValue);
+                    ValueKind rightKind = GetValueKind(rightValue);
+
+                    // Example: DBNull against the int 5 is Empty against Number, so result is -1.
+                    // Two empty values match no branch below and leave result at 0.
+                    if (leftKind != rightKind)
+                    {
+                        result = leftKind < rightKind ? -1 : 1;
+                    }
+                    else if (leftKind == ValueKind.Number)
+                    {
+                        result = CompareNumbers(leftValue, rightValue);
+                    }
+                    else if (leftKind == ValueKind.Comparable)
+                    {
+                        result = CompareComparables(leftValue, rightValue);
+                    }
+                    else if (leftKind == ValueKind.Opaque)
                     {
                         // Values without IComparable are ordered by the first item's attribute
-                        // type when the name is an attribute: string types compare as text
-                        // ignoring case, and all others by the ordinal order of each attribute's
-                        // ValueString.
-                        if (firstItem.Feature.Attributes.Contains(propertySort.PropertyName))
+                        // type when the name is an attribute of both items: string types compare
+                        // as text ignoring case, and all others by the ordinal order of each
+                        // attribute's ValueString.
+                        if (firstItem.Feature.Attributes.Contains(propertySort.PropertyName) &&
+                            secondItem.Feature.Attributes.Contains(propertySort.PropertyName))
                         {
                             switch(firstItem.Feature.Attributes[propertySort.PropertyName].Type)
                             {
@@ -205,16 +216,18 @@
                         }
                         else
                         {
-                            // For non-attribute values, images are ordered by hash code, which
-                            // gives a fixed but arbitrary order; anything else counts as equal
-                            // here, and the next key decides.
-                            if (leftValue is Image)
+                            // Otherwise two images are ordered by hash code, which gives a fixed
+                            // but arbitrary order. A single image sorts after the other value, and
+                            // two values that are not images count as equal, so the next key decides.
+                            bool leftIsImage = leftValue is Image;
+                            bool rightIsImage = rightValue is Image;
+                            if (leftIsImage && rightIsImage)
                             {
                                 result = leftValue.GetHashCode().CompareTo(rightValue.GetHashCode());
                             }
                             else
                             {
-                                result = 0;
+                                result = leftIsImage.CompareTo(rightIsImage);
                             }
                         }                        
                     }
@@ -235,6 +248,71 @@
         }
 
         /// <summary>
+        /// Tells which kind a sort value belongs to.
+        /// </summary>
+        private static ValueKind GetValueKind(object value)
+        {
+            // A zero-length string ties with null and DBNull.
+            string text = value as string;
+            if (value == null || value == DBNull.Value || (text != null && text.Length == 0))
+            {
+                return ValueKind.Empty;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ValueKind.Number;
+
+                default:
+                    return value is IComparable ? ValueKind.Comparable : ValueKind.Opaque;
+            }
+        }
+
+        /// <summary>
+        /// Compares two numbers by amount, whatever their numeric types are.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            if (left.GetType() == right.GetType())
+            {
+                return ((IComparable)left).CompareTo(right);
+            }
+
+            // A float or double can exceed the decimal range, so such a pair compares as doubles;
+            // amounts beyond the precision of a double can then tie.
+            if (left is float || left is double || right is float || right is double)
+            {
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        /// <summary>
+        /// Compares two values with IComparable; unlike types are grouped by type name.
+        /// </summary>
+        private static int CompareComparables(object left, object right)
+        {
+            if (left.GetType() == right.GetType())
+            {
+                return ((IComparable)left).CompareTo(right);
+            }
+
+            return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+        }
+
+        /// <summary>
         /// Returns the flag given to the constructor.
         /// </summary>
         public bool CompareRelationParentValue
